The color range screen always offers 3, 4 and 5 ranges, for psychometric and competence results alike. A company whose configured count is anything else, such as 6, sees no option marked as active, and a page cannot offer that count or narrow the choice.

Let a page decide which range counts are offered, separately for psychometric and competence results. Options appear in ascending order, with repeats shown once. An empty choice, or a count below 2, is rejected with an argument error. Pages that choose nothing must keep getting 3, 4 and 5 exactly as today.

GetRanges builds its option table from three hand-written rows, for 3, 4 and 5, each with a text such as "3 Rangos" and bit_activo set to false. It then reads rangos_psi and rangos_comp and, depending on Bit_Psi, runs one of two switches that set bit_activo on row 0, 1 or 2. The counts are therefore written down three times: once in the rows and once in each switch. The row indexes used by the switches are right only because the rows happen to be added in that order.

The consequence shows when a company's setting is not one of those three numbers. Neither switch has a default branch, so a configured 6 matches nothing and every option reaches the view inactive. The user sees a choice that contains neither the company's own count nor any sign of which count is in force. A page that knows it wants 6, or wants only 3 and 5, has no way to say so.

The knowledge of which counts make sense belongs to the page or the installation, not to this method, so I want the presenter to accept it. Psychometric and competence results already have separate company settings, and GetRanges already picks between them by Bit_Psi. One shared list would force both kinds to grow together, so I keep one list per kind and let the same flag choose.

The entry point is a public method, OfferRangeCounts, taking the kind as a boolean and the counts as a params array. The boolean mirrors Bit_Psi, which is how this presenter already tells the two kinds apart. I prefer this to another constructor parameter. The page creates the presenter with the view and IsPostBack and calls Initialize afterwards, so there is a natural moment between the two for configuration, and the existing construction compiles untouched.

A tempting alternative is to add the company's configured count automatically whenever it is missing from 3, 4 and 5. That needs no work from any page, but it changes what existing screens show without anybody asking for it. I also cannot assume that stored detail exists for an arbitrary count, or that the page can draw it; both still have to be checked wherever a new count is offered. Making it an explicit choice leaves that decision with whoever knows the screen.

The defaults live in a single static array holding 3, 4 and 5, and the constructor points both lists at it. Sharing one array is safe here because OfferRangeCounts never writes into a list: it replaces the field with a fresh array produced by ToArray. Calling it for psychometric results therefore leaves the competence list on the defaults.

Inside GetRanges, the rows come from a loop over the chosen list. The texts are composed as the count followed by " Rangos", which for 3, 4 and 5 yields the same strings as now in both text columns. The identifier column still receives the integer. Every row still starts with bit_activo false, so if no company parameters are available the table looks as it does today, with nothing active.

The two switches become one comparison. I select companyRangeCount from the two parsed values and set bit_activo on each row according to whether id_rango equals it. That removes the dependence on row positions, which could not survive a variable list: with only 3 and 5 offered, 5 sits at index 1, not 2. I leave both parse lines alone, so a malformed value in either setting still fails in the same way, even when the other kind is active.

Take a company with Bit_Psi true and rangos_psi 6. Under the present lines the table has three rows, the psychometric switch finds no case for 6, and all three bit_activo values stay false. If the page calls OfferRangeCounts(true, 3, 4, 5, 6) before Initialize, the table has four rows, the last reads "6 Rangos", and it alone is active.

Now take a page that never calls the new method, with Bit_Psi false and rangos_comp 4. Today case 4 of the second switch marks row 1. With the new lines the competence list is still the default, the loop produces the same three rows in the same order, and the comparison gives false, true, false. The view receives the same content.

Some input has to be refused. An empty list would hand the view a table with no choice at all, and a null array is the same mistake, so both raise an ArgumentException. A single range puts every result in one color and cannot distinguish anything, so counts below 2 raise an ArgumentOutOfRangeException. Both checks run before either field is assigned, so a rejected call leaves the earlier list in place.

Repeats and order are harmless, so I tidy them instead of rejecting them: Distinct followed by OrderBy turns 5, 3, 5 into 3, 5. Ascending order matches how the options are laid out now. I set no upper limit, because nothing in these lines suggests where one would lie. If a page offers a list that lacks the company's count, no option is active, which is the outcome an unknown count already has.

Timing matters for callers. Initialize only fills the options when the request is not a postback, but the range update handler probably rebuilds them later through the same GetRanges. Since the page creates a new presenter for its own use, the chosen counts do not carry over from one request to the next. The method's comment therefore asks for the call after construction on every request, before Initialize, and the file's opening comment should mention the option too. The summary above GetRanges calls the list fixed, which stops being true.

A test with a fake view should pin down the default table for both kinds, including ids, texts, order and the active row. It should then offer 3 to 6 for psychometric results and check that a configured 6 is marked, and that switching Bit_Psi to false still yields 3, 4 and 5. A list of 3 and 5 with a configured 5 guards against index thinking creeping back. Finally, null, empty and a count of 1 should each throw and leave the previous choice standing. The model is created inside the constructor, so such a test probably needs a database or some seam for the company parameters.

@@ -5,7 +5,8 @@
  * table into Color_Detalle objects and works out whether the chosen range count matches the
  * company default. It stores everything through the model and, for psychometric ranges,
  * recalculates existing candidates. ColorRangeSearch, GetRanges and UpdateColorRanges reload data
- * into the view when the user changes criteria.
+ * into the view when the user changes criteria. The range options are 3, 4 and 5 unless the page
+ * chooses other counts with OfferRangeCounts, separately for psychometric and competence results.
  */
 namespace DORBETRA.Olympus.Presenters.EnterpriseDesign
 {
@@ -39,6 +40,22 @@
         /// Recalculates stored candidate results after psychometric ranges are saved.
         /// </summary>
         private CleaverProcess CleaverProcess;
+        /// <summary>
+        /// Smallest count that can be offered; a single range would not distinguish any result.
+        /// </summary>
+        private const int MinimumRangeCount = 2;
+        /// <summary>
+        /// Counts offered for both kinds of results when the page does not choose its own.
+        /// </summary>
+        private static readonly int[] DefaultRangeCounts = { 3, 4, 5 };
+        /// <summary>
+        /// Counts offered while the view works with psychometric ranges, in ascending order.
+        /// </summary>
+        private int[] psychometricRangeCounts;
+        /// <summary>
+        /// Counts offered while the view works with competence ranges, in ascending order.
+        /// </summary>
+        private int[] competenceRangeCounts;
         
         #endregion
 
@@ -56,6 +73,10 @@
 
             this.objBusinessComponent = new ModelEnterpriseDesign();
             this.CleaverProcess = new CleaverProcess();
+
+            // Both kinds share the default array; OfferRangeCounts replaces it and never writes to it.
+            this.psychometricRangeCounts = DefaultRangeCounts;
+            this.competenceRangeCounts = DefaultRangeCounts;
 
             /// Asocia un método al evento registrado
             this.objView.ColorRangeSave += new ColorRangeSaveHandler(this.Save);
@@ -77,6 +98,33 @@
                 this.ColorRangeGetOrganizationalLevelList();
                 this.GetRanges();
             }
+        }
+
+        /// <summary>
+        /// Chooses which range counts the screen offers for one kind of results. The other kind
+        /// keeps its own list. Call it after the constructor and before Initialize, on every
+        /// request, because the choice lives only as long as the presenter.
+        /// </summary>
+        /// <param name="isPsychometric">True for psychometric ranges, false for competence ranges.</param>
+        /// <param name="rangeCounts">Counts to offer. They are shown in ascending order and repeats
+        /// are shown once.</param>
+        public void OfferRangeCounts(bool isPsychometric, params int[] rangeCounts)
+        {
+            if (rangeCounts == null || rangeCounts.Length == 0)
+            {
+                throw new ArgumentException("At least one range count is required.", "rangeCounts");
+            }
+
+            if (rangeCounts.Any((c) => c < MinimumRangeCount))
+            {
+                throw new ArgumentOutOfRangeException("rangeCounts", "Every range count must be at least " + MinimumRangeCount + ".");
+            }
+
+            int[] offeredCounts = rangeCounts.Distinct().OrderBy((c) => c).ToArray();
+            if (isPsychometric)
+                this.psychometricRangeCounts = offeredCounts;
+            else
+                this.competenceRangeCounts = offeredCounts;
         }
         #endregion
 
@@ -211,8 +259,9 @@
         }
 
         /// <summary>
-        /// Builds the fixed list of range choices 3, 4 and 5, marks the company's configured count
-        /// as active, and hands the list to the view together with the interface languages.
+        /// Builds the list of range choices offered for the kind of results the view works with,
+        /// marks the company's configured count as active, and hands the list to the view together
+        /// with the interface languages.
         /// </summary>
         private void GetRanges()
         {
@@ -223,26 +272,18 @@
             dtRangeOptions.Columns.Add("descripcion", Type.GetType("System.String"));
             dtRangeOptions.Columns.Add("bit_activo", Type.GetType("System.Boolean"));
 
-            // Rows are added in the order 3, 4, 5, so the row indexes 0, 1 and 2 used below map to
-            // those counts.
-            DataRow dr = dtRangeOptions.NewRow();
-            dr[0] = 3;
-            dr[1] = "3 Rangos";
-            dr[2] = "3 Rangos";
-            dr[3] = false;
-            dtRangeOptions.Rows.Add(dr);
-            dr = dtRangeOptions.NewRow();
-            dr[0] = 4;
-            dr[1] = "4 Rangos";
-            dr[2] = "4 Rangos";
-            dr[3] = false;
-            dtRangeOptions.Rows.Add(dr);
-            dr = dtRangeOptions.NewRow();
-            dr[0] = 5;
-            dr[1] = "5 Rangos";
-            dr[2] = "5 Rangos";
-            dr[3] = false;
-            dtRangeOptions.Rows.Add(dr);
+            // One row per offered count, all inactive until the company's count is known.
+            bool isPsychometric = this.objView.Bit_Psi;
+            int[] offeredCounts = isPsychometric ? this.psychometricRangeCounts : this.competenceRangeCounts;
+            foreach (int rangeCount in offeredCounts)
+            {
+                DataRow dr = dtRangeOptions.NewRow();
+                dr["id_rango"] = rangeCount;
+                dr["rango"] = rangeCount + " Rangos";
+                dr["descripcion"] = rangeCount + " Rangos";
+                dr["bit_activo"] = false;
+                dtRangeOptions.Rows.Add(dr);
+            }
 
             // Here the parameters are read with CompanyIdCalculate, unlike in Save.
             Dictionary<string, string> dctParametersCompany = objBusinessComponent.getParametersCompany(((IBaseView)objView).CurrentCompanyConfiguration.CompanyIdCalculate);
@@ -250,39 +291,12 @@
             {
                 int psychometricRangeCount = int.Parse(dctParametersCompany["rangos_psi"].ToString());
                 int competenceRangeCount = int.Parse(dctParametersCompany["rangos_comp"].ToString());
-                // With Bit_Psi true and rangos_psi 5, row 2 becomes active. A count outside 3 to
-                // 5, or a null dictionary, leaves every option inactive.
-                if (this.objView.Bit_Psi)
-                {
-                            switch (psychometricRangeCount)
-                            {
-                                case 3:
-                                    dtRangeOptions.Rows[0]["bit_activo"] = true;
-                                    break;
-                                case 4:
-                                    dtRangeOptions.Rows[1]["bit_activo"] = true;
-                                    break;
-                                case 5:
-                                    dtRangeOptions.Rows[2]["bit_activo"] = true;
-                                    break;
-                            }
-                        
-                }
-                else
-                {
-                                switch (competenceRangeCount)
-                                {
-                                    case 3:
-                                        dtRangeOptions.Rows[0]["bit_activo"] = true;
-                                        break;
-                                    case 4:
-                                        dtRangeOptions.Rows[1]["bit_activo"] = true;
-                                        break;
-                                    case 5:
-                                        dtRangeOptions.Rows[2]["bit_activo"] = true;
-                                        break;
-                                }
-                        
+                int companyRangeCount = isPsychometric ? psychometricRangeCount : competenceRangeCount;
+                // With Bit_Psi true and rangos_psi 5, the row for 5 becomes active. A count that is
+                // not offered, or a null dictionary, leaves every option inactive.
+                foreach (DataRow row in dtRangeOptions.Rows)
+                {
+                    row["bit_activo"] = Convert.ToInt32(row["id_rango"]) == companyRangeCount;
                 }
             }
 
